Scaling the touch panel can leave its layout wrong. Layout requests that arrive while the inner container is being scaled are put off and then never carried out, so the scroll range can stay at its old size until something else triggers a layout. Worse, if a control is added to or removed from the container's tree during scaling, the panel can stop laying itself out for good. After scaling by either route, the layout should match the scaled content, and later layout requests should still work. If a caller has suspended layout, it should still wait for the resume.

The trouble sits in how scaling the inner container interacts with the nesting counter m_suspendLayout. UpdateLayout does its work only while that counter is exactly zero; above zero it just records the request in m_refreshLayout. PerformAutoScale raises the counter through SuspendAllLayout, scales the control, and lowers it again through ResumeAllLayout. Two separate things go wrong on that path, and both leave the panel with a layout that does not fit its content.

The first is the lost request. During the scaling call the container's children change size, and those changes probably reach UpdateLayout through the panel's own resize handling. With the counter raised, each such call only sets m_refreshLayout. The finally block then resumes the subtree with performLayout false, and the comment there says outright that a deferred refresh is not replayed. The counter is back at zero, the flag is still true, and nothing acts on it.

That is often hidden, because the base scaling that follows usually changes the panel's own size, and a resize probably runs the layout anyway. When the panel's size does not change, for instance because it is docked, no such rescue arrives. The panel then keeps a scroll range worked out from the sizes before scaling, until some unrelated event asks for a layout.

The second problem is the counter itself. SuspendAllLayout adds one per control it visits, and ResumeAllLayout walks the tree afresh and subtracts one per control it finds then. The two totals agree only if the tree holds the same number of controls both times. A resize handler that adds or removes a control while scaling is under way is ordinary application code, and it breaks that assumption without any error.

Take a container with two children, one of which has a child of its own. That is four controls, so the present walk takes the counter from 0 to 4. If the grandchild is removed during scaling, the second walk meets three controls and the counter ends at 1. If a plain control is added instead, the walk meets five and the counter ends at -1. In both cases the test for zero in UpdateLayout fails once scaling ends, and any request that arrives while the counter is off zero is merely recorded.

The removed grandchild suffers as well: it was suspended on the way in, is no longer in the tree on the way out, and so never gets its ResumeLayout. There is also a gap in the failure path. The allLayout variable is set only after the whole suspend pass finishes, so an exception halfway through leaves both the controls visited so far and the counter raised, with nothing to undo them.

I want the counter to stop depending on the shape of the tree. PerformAutoScale needs one level of suspension for the length of one call, so it raises m_suspendLayout by one before the try block and lowers it by one in the finally block. For the same four-control tree the counter goes from 0 to 1 and back to 0, whichever controls come or go in the meantime. If a caller already holds it at 1, it goes to 2 and returns to 1.

The controls still have to be suspended individually, so SuspendAllLayout keeps its pre-order walk but notes each control in a list right after suspending it. ResumeAllLayout goes through that list from the end, which puts children before their parents as today, although siblings now come in reverse. With performLayout false I expect that order to make no difference. A control removed midway is now resumed, and one added midway is left alone, since it was never suspended here.

The list also makes allLayout unnecessary. If the suspend pass throws partway, the list holds exactly those controls that were suspended, and the finally block resumes exactly those. I considered keeping the per-control counting and simply restoring a saved counter value, but that would repair the number while still leaving removed controls suspended, so it solves half of the problem.

For the lost request I considered passing true for performLayout in the finally block. That would lay out the framework controls, but it has nothing to do with the panel's own UpdateLayout. Replaying the flag inside PerformAutoScale would be closer, yet it would run before the base scaling has set the panel's final size. The right moment is after base.ScaleControl returns, so ScaleControl calls UpdateLayout there, once every part has its final dimensions.

The public Scale method needs the same closing call. It goes to the base ScaleControl directly, so whatever the override does at its end does not help it. I believe both methods also assign the auto scroll margin and minimum size fields without going through their setters, which means a changed margin alone would trigger no layout. Calling UpdateLayout unconditionally at the end covers that case without having to track which value changed.

With that call in place, the flag needs care. After scaling, m_refreshLayout is typically still true when the closing UpdateLayout starts, and the resume step at the end of a layout pass probably sees it and runs the whole pass a second time. A pass that is about to run satisfies any request recorded before it, so UpdateLayout clears the flag on entering the working branch. A request raised during the pass sets it again and is still honoured. The one redundancy I accept is an extra pass when a resize has already laid the panel out.

Suspension by a caller keeps its meaning. If the panel is scaled while its counter is at 1, the closing UpdateLayout finds it above zero and only records the request, and the caller's own resume should then do the work. The comments on m_suspendLayout and m_refreshLayout have to change too, since they name SuspendAllLayout as raising the counter and PanelResumeLayout as the only place that clears the flag.

A test should scale a panel whose own size stays fixed and check that the touch scroll size follows the scaled content, once through each scaling route. Another should remove a nested control from a resize handler during scaling, and a third should add one, each followed by a change that needs a layout, to show that the layout still runs. A last case should scale between SuspendLayout and ResumeLayout and confirm that the layout is right after the resume.

@@ -12,6 +12,7 @@
  */
 namespace Renvaren.Controls.CommonControls {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -39,13 +40,14 @@
         private Control.ControlCollection m_controls = null;
         /// <summary>
         /// Nesting counter for suspended layout; while it is above zero, UpdateLayout only sets
-        /// m_refreshLayout. SuspendLayout, PanelSuspendLayout and SuspendAllLayout raise it and
-        /// their resume counterparts lower it, so calls must be paired.
+        /// m_refreshLayout. SuspendLayout and PanelSuspendLayout raise it and their resume
+        /// counterparts lower it, so calls must be paired; PerformAutoScale holds it raised by one
+        /// for the length of a scaling call, however many controls are involved.
         /// </summary>
         private int m_suspendLayout = 0;
         /// <summary>
-        /// Set when UpdateLayout was deferred; PanelResumeLayout clears it and runs UpdateLayout
-        /// again once the counter reaches zero.
+        /// Set when UpdateLayout was deferred; PanelResumeLayout runs UpdateLayout again for it
+        /// once the counter reaches zero, and any layout pass that runs clears it at its start.
         /// </summary>
         private bool m_refreshLayout = false;
         /// <summary>
@@ -284,6 +286,10 @@
             // Calls the base ScaleControl directly, so the override below and its m_scaleFactor
             // bookkeeping do not run for this call.
             base.ScaleControl(factor, BoundsSpecified.All);
+
+            // The margin fields were assigned without their setters, so the layout is requested
+            // here, once every part has its final size.
+            UpdateLayout();
 		}
 
         /// <summary>
@@ -332,22 +338,28 @@
             }
 
             base.ScaleControl(factor, specified);
-        }
-
-
-        /// <summary>
-        /// Suspends layout on the control and each descendant, scales the control, then resumes the
-        /// subtree without forcing a layout pass. Each suspended control raises m_suspendLayout, so
-        /// UpdateLayout calls triggered while scaling are deferred into m_refreshLayout.
+
+            // UpdateLayout calls made while the container was scaled were only recorded, and the
+            // margin fields were assigned without their setters, so the layout runs here with the
+            // final sizes; it stays deferred if a caller holds layout suspended.
+            UpdateLayout();
+        }
+
+
+        /// <summary>
+        /// Suspends layout on the control and each descendant, scales the control, then resumes
+        /// exactly the controls that were suspended, without forcing a layout pass. m_suspendLayout
+        /// is raised once for the whole call, so UpdateLayout calls triggered while scaling are
+        /// deferred into m_refreshLayout, and the counter returns to its earlier value even if
+        /// controls are added or removed in between.
         /// </summary>
         private void PerformAutoScale(Control control, SizeF factor) {
 
-            bool allLayout = false;
+            List<Control> suspended = new List<Control>();
+            m_suspendLayout++;
 
             try {
-                SuspendAllLayout(control);
-                // The resume in the finally block runs only if the suspend pass finished.
-                allLayout = true;
+                SuspendAllLayout(control, suspended);
 
                 // Crutch to fix scaling of the panel        
                 Type type = control.GetType();
@@ -365,42 +377,39 @@
                
             }
             finally {
-                if (allLayout) {
-                    // With performLayout false the subtree is resumed without an immediate layout,
-                    // and a deferred m_refreshLayout is not replayed here.
-                    ResumeAllLayout(control, false);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Pre-order walk that adds one to m_suspendLayout per control; for a container with two
-        /// children, one of which has a child, the counter rises by 4.
-        /// </summary>
-        private void SuspendAllLayout(Control start){
-
-            m_suspendLayout++;
+                // If the suspend pass failed partway, the list holds just the controls it reached.
+                // A deferred m_refreshLayout is not replayed here; ScaleControl runs the layout
+                // after the base scaling.
+                ResumeAllLayout(suspended);
+                m_suspendLayout--;
+            }
+        }
+
+
+        /// <summary>
+        /// Pre-order walk that suspends each control and records it in suspended; for a container
+        /// with two children, one of which has a child, the list receives 4 controls.
+        /// </summary>
+        private void SuspendAllLayout(Control start, List<Control> suspended) {
+
             start.SuspendLayout();
+            suspended.Add(start);
 
             foreach (Control child in start.Controls) {
-                SuspendAllLayout(child);
-            }
-        }
-
-        /// <summary>
-        /// Post-order mirror of SuspendAllLayout, resuming children before their parent and
-        /// lowering the counter once per control, so the counter balances only if the subtree did
-        /// not change in between.
-        /// </summary>
-        private void ResumeAllLayout(Control start, bool performLayout){
-
-            foreach (Control child in start.Controls) {
-                ResumeAllLayout(child, performLayout);
-            }
-
-            start.ResumeLayout(performLayout);
-            m_suspendLayout--;
+                SuspendAllLayout(child, suspended);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the recorded controls from last to first, so children come before their parent.
+        /// The list is used instead of a second walk because the subtree may have changed: a
+        /// control removed in between is still resumed, and one added in between is left alone.
+        /// </summary>
+        private void ResumeAllLayout(List<Control> suspended) {
+
+            for (int i = suspended.Count - 1; i >= 0; i--) {
+                suspended[i].ResumeLayout(false);
+            }
         }
 
 
@@ -789,6 +798,10 @@
             // it only marks the refresh as pending.
             if (m_suspendLayout == 0 && m_panel != null && m_hScrollBar != null && m_vScrollBar != null && m_dummyPanel != null) {
 
+                // This pass satisfies any request recorded before it; only requests made while it
+                // runs set the flag again and cause a replay.
+                m_refreshLayout = false;
+
                 // The content size is computed from the display rectangle, minimum size and
                 // margin, and stored back into m_contentSize by reference.
                 TouchPanelHelper.ComputeContentSize(this, m_panel, DisplayRectangle, AutoScrollMinSize, AutoScrollMargin, ref m_contentSize, null);
